MultiCard never finishes its sequence. Once every card has finished flipping, it orders all the cards to summon and puts their animation speed back to normal. It then goes on repeating both on each later frame where the cards' animations count as finished, overwriting anything set on them since. The current step is also spread over separate booleans, one of which is set and never consulted. Give the summon orders exactly once, then leave the cards alone, and make the current step readable from one place. Spawn order, intervals and waiting on animations must not change.

The sequence in Update has four steps: spawn cards on stopwatch ticks, wait for their spawn animations, flip them on stopwatch ticks, and tell them to summon once the flips are done. The code tracks these with cardsSpawned and flipStarted, which it reads, and summonStarted, which it only writes. That last one is where things go wrong.

When the flip stopwatch reports Done, the code counts finished cards, and if the count equals cardCount it sets summonStarted and loops over the cards, setting autoPlaySummon to true and anim.speed to 1.0. Nothing in that condition looks at summonStarted. The next frame lands in the same Done case, counts again and, if the animations still read as played, issues the same orders again.

Done has to be reported on more than one frame for the present code to work at all, because the wait for the flip animations sits inside that case. If Done came only once, a card still flipping on that frame would never be summoned. So I take it that CheckInterval keeps answering Done, which means the repetition is real for as long as this component lives.

Take four live cards, all with finished flips, on a Done frame. Today playedIndex reaches 4, so each card gets autoPlaySummon = true and speed 1.0. Suppose something then slows one card to 0.5 while its animation still reads as played. On the next frame playedIndex is 4 again and the speed is forced back to 1.0. With the new code the first frame does the same work and then moves phase to CardPhase.Summoned. The next frame matches no case in the switch, and the 0.5 stands.

The smallest fix would be to test summonStarted before the loop. That stops the repetition, but it leaves three booleans describing one position in a sequence, nested as an if inside an else if whose condition is simply the opposite of the first test. Three flags allow eight combinations, of which only four mean anything. A single phase value can only hold the meaningful ones, and the final step gets a name instead of being a flag nobody reads.

So I introduce a private CardPhase enum with Spawning, SpawnAnims, Flipping and Summoned, and let Update switch on it. Summoned deliberately has no case, because being finished means doing nothing. I considered disabling the component at the end instead, but that changes state other code could observe, and destroying the object would be a bigger step still: whether something holds on to it after the summon would have to be checked first. Going idle is the least intrusive ending.

The transitions keep their present timing. On Done in the spawn step the code today sets cardsSpawned and only looks at the animations on the following frame, and phase = CardPhase.SpawnAnims behaves the same way, since the switch picks one case per call. Starting the flips still resets cardIndex to 0 and begins a stopwatch with the same 0.1 interval and cardCount ticks, and the first flip check again falls on a later frame. I don't let one phase fall into the next within a frame, because that would bring the flips or the summon forward.

The summon order must still go out on the first frame where Done and finished animations coincide. For that reason the animation check stays inside the Done case rather than becoming a waiting phase of its own, which would cost an extra frame. The move to Summoned comes after the loop, so the phase says the orders are out only once they really are.

The counting loop exists twice, identical except for its indentation, and both copies must agree that a missing card counts as finished. I put that rule in one helper, AllAnimsPlayed, which returns false at the first live card whose animation is still running and true otherwise. The explanation about destroyed cards not stalling the sequence moves there, where it covers both waits.

With the third of four cards still animating, today's count stops at 3, which is not 4, so nothing happens. The helper returns false at index 2, so the outcome is the same. With the second card destroyed and the other three finished, today's count is 4, because the missing one is counted, and the helper skips index 1 and returns true. With all four destroyed both forms also say finished, the summon loop has nothing to touch, and the sequence ends quietly.

One small difference is that the helper stops early, so AnimPlayed isn't asked about cards after the first unfinished one. It is used purely as a question here and is probably free of side effects, so I accept that. Comparing against cardCount also goes away: the array is sized from cardCount, so walking its full length asks the same thing.

The one-time order relies on a card keeping autoPlaySummon set until it acts on it. That is very likely, since the flag reads as a standing request, but it is worth checking in Card that nothing clears it between the end of a flip and the start of the summon. If something did, the present repetition would be hiding it, and the right place for the cure would be Card.

Outside this class, little can notice. Enemy spawning instantiates the prefab and checks validEnemies, and the test host resets the static _prefab field, none of which I touch. The flags going away are private. I leave sheenStarted alone: it belongs to none of the steps Update tracks, and it has no bearing on this problem. The header comment names cardsSpawned and flipStarted as what drives Update, so it has to be rewritten to describe the phase field and to say that the summon happens once.

A test should run the sequence until the cards are told to summon, then change a card's speed and clear its autoPlaySummon, run several more frames with animations reading as finished, and assert that both values survive. A second should hold one card's flip animation open and assert that no card is told to summon until it finishes. A third should destroy a card after spawning and assert that the other three still reach the summon. Together these pin down the single order, the wait before it and the tolerance for missing cards.

@@ -1,8 +1,8 @@
 /*
  * Spawns four Card objects around a point at stopwatch intervals and waits for all their spawn
  * animations to finish. It then flips them one per interval and, once all flips finish, sets every
- * card to summon. Update moves through these phases with cardsSpawned and flipStarted, restarting
- * the same spawnStopwatchID for the flip phase. cardIndex counts cards during spawning and again
+ * card to summon, once only. The phase field tracks these steps, and Update does nothing after the
+ * last one. The flip phase restarts spawnStopwatchID. cardIndex counts cards during spawning and again
  * during flipping. InitCardSettings must be called before the first Update spawns a card, since
  * Spawn reads the stored entity, object, renderer, element and position.
  */
@@ -20,10 +20,23 @@
     /// cardCount sizes cards and must not exceed the four spawnPositions entries.
     /// </summary>
     private int cardCount = 4;
-    private bool cardsSpawned;
     private bool sheenStarted;
-    private bool flipStarted;
-    private bool summonStarted;
+
+    /// <summary>
+    /// Steps of the card sequence, in the order Update runs them.
+    /// </summary>
+    private enum CardPhase
+    {
+        Spawning,
+        SpawnAnims,
+        Flipping,
+        Summoned
+    }
+
+    /// <summary>
+    /// Only Update changes this, and only to the next step.
+    /// </summary>
+    private CardPhase phase = CardPhase.Spawning;
     private int spawnStopwatchID = -1;
     private Entity entityScript;
     public ElementType element;
@@ -60,45 +73,31 @@
 
     public void Update()
     {
-        // Spawn Cards
-        if (!cardsSpawned)
-        {
-            switch (ChaosStopwatch.CheckInterval(spawnStopwatchID))
-            {
-                case StopwatchState.Ready:
-                    // With no position given, cards spawn around the world origin.
-                    Spawn(objPos ?? Vector3.zero);
-                    break;
-                case StopwatchState.Done:
-                    cardsSpawned = true;
-                    break;
-            }
-        }
-        else if (cardsSpawned)
-        {
-            if (!flipStarted)
-            {
-                // A missing card counts as finished, so a destroyed card cannot stall the
-                // sequence.
-                int playedIndex = 0;
-                for (int i = 0; i < cards.Length; i++)
-                {
-                    if (cards[i] == null || cards[i].anim.AnimPlayed())
-                    {
-                        playedIndex++;
-                    }
-                }
-
-                if (playedIndex == cardCount)
-                {
-                    flipStarted = true;
+        // CardPhase.Summoned has no case: the sequence is over and the cards are left alone.
+        switch (phase)
+        {
+            case CardPhase.Spawning:
+                switch (ChaosStopwatch.CheckInterval(spawnStopwatchID))
+                {
+                    case StopwatchState.Ready:
+                        // With no position given, cards spawn around the world origin.
+                        Spawn(objPos ?? Vector3.zero);
+                        break;
+                    case StopwatchState.Done:
+                        phase = CardPhase.SpawnAnims;
+                        break;
+                }
+                break;
+            case CardPhase.SpawnAnims:
+                if (AllAnimsPlayed())
+                {
+                    phase = CardPhase.Flipping;
                     cardIndex = 0;
                     // cardIndex returns to 0 so the flip ticks walk the cards in spawn order.
                     spawnStopwatchID = ChaosStopwatch.Begin(0.0f, true, 0.1f, cardCount);
                 }
-            }
-            else
-            {
+                break;
+            case CardPhase.Flipping:
                 switch (ChaosStopwatch.CheckInterval(spawnStopwatchID))
                 {
                     case StopwatchState.Ready:
@@ -108,20 +107,9 @@
                         cardIndex++;
                         break;
                     case StopwatchState.Done:
-                        int playedIndex = 0;
-                        for (int i = 0; i < cards.Length; i++)
+                        // Summon waits until every remaining card's flip animation has finished.
+                        if (AllAnimsPlayed())
                         {
-                            if (cards[i] == null || cards[i].anim.AnimPlayed())
-                            {
-                                playedIndex++;
-                            }
-                        }
-
-                        // Summon waits until every remaining card's flip animation has finished.
-                        if (playedIndex == cardCount)
-                        {
-                            summonStarted = true;
-
                             for (int i = 0; i < cards.Length; i++)
                             {
                                 if (cards[i] == null) continue;
@@ -130,14 +118,33 @@
                                 // Restores normal speed after the 1.33 spawn speed set in Spawn.
                                 cards[i].anim.speed = 1.0f;
                             }
+
+                            // The orders go out once; later frames must not repeat them.
+                            phase = CardPhase.Summoned;
                         }
                         break;
                 }
+                break;
+        }
+    }
+
+    // Class Functions
+    /// <summary>
+    /// True when no remaining card is still playing its current animation.
+    /// </summary>
+    private bool AllAnimsPlayed()
+    {
+        for (int i = 0; i < cards.Length; i++)
+        {
+            // A missing card counts as finished, so a destroyed card cannot stall the sequence.
+            if (cards[i] != null && !cards[i].anim.AnimPlayed())
+            {
+                return false;
             }
         }
-    }
-
-    // Class Functions
+        return true;
+    }
+
     public void Spawn(Vector3 position)
     {
         // Uses cardIndex for both the offset and the array slot, then increments it. A call beyond
